InheritProperties takes its record as a bare int, and the same number means something else for each kind of source symbol. 22 is the second tolerance value of a feature control frame, the fifth 3x3 annotation of a surface finish symbol and the field weld symbol of a weld. A script therefore gives no hint of which record it wants, and a number taken from the wrong list goes unnoticed. Let scripts choose the documented records by name, separately for each symbol kind. Record 58 may stay number-only, because its description duplicates that of record 60. Existing numeric calls must keep working unchanged.

InheritProperties selects what to copy from an existing annotation through a plain int called recordNumber. The method hands that int straight to JA_DRAFTING_NOTE_BUILDER_inherit_properties, and a nonzero response becomes an NXException. The managed code neither interprets the number nor relates it to the annotation that comes with it.

The difficulty is that the number has no meaning by itself. The comment in the method body already says so: 22 is the second tolerance value of a feature control frame, the fifth annotation in the 3x3 layout of a surface finish symbol, and the field weld symbol of a weld. The parameter documentation repeats the overlap, because both the SFA list and the weld list begin at 16 with the system leader. The only thing that ties a number to a list is the caller's memory.

That makes two mistakes easy. A reader of a script sees InheritProperties(source, 22) and cannot tell which of three records was meant without finding out what source is. An author who looks in the wrong list writes a number that is perfectly valid for another symbol, so the native side may well accept it and copy the wrong property. Neither case shows up at compile time or in a code review.

The remedy is to give the records names, with one enum per symbol kind: GeometricToleranceRecord, SurfaceFinishRecord and WeldRecord. A single enum would not do. It would need three members with the value 22, and at run time those are indistinguishable, so printing such a value could show the name of a weld record when a tolerance record was meant. Three types keep the three lists apart, just as the documentation does.

Each enum gets its own InheritProperties overload, which casts the member to int and calls the existing method. I prefer this to repeating the native call three times, because the JAM.StartCall, the license context, the null handling of the annotation and the status check then stay in one place and apply equally to every overload. The new methods contain no behaviour of their own that could drift away from the numeric one.

I also considered changing the parameter type of the existing method, and that is not acceptable. Scripts pass ints today, and C# has no implicit conversion from a nonzero int to an enum, so those calls would stop compiling. The int overload stays as it is. PmiNoteBuilder and CaeNoteBuilder both derive from DraftingNoteBuilder, so their users receive the named overloads by inheritance.

Overload resolution needs a moment's thought, because the constant 0 converts implicitly to any enum. A call with a literal 0 could look ambiguous between four candidates, but the int overload is an identity conversion and therefore wins. A short or byte argument also goes to the int overload, since only a constant zero converts implicitly to an enum. Passing null as the annotation causes no ambiguity either, because all four overloads declare that parameter as SimpleDraftingAid.

Two concrete calls show the effect. Today a script that wants the field weld symbol writes InheritProperties(weld, 22), and 22 reaches the native function. With the enums it can write InheritProperties(weld, DraftingNoteBuilder.WeldRecord.FieldWeldSymbol); the cast produces 22, and the native function receives the same value as before. For a feature control frame, GeometricToleranceRecord.SecondToleranceValue also casts to 22, but the call now says which meaning is intended.

The names do not check the annotation. InheritProperties(weld, GeometricToleranceRecord.SecondToleranceValue) still compiles, because the annotation parameter is the common SimpleDraftingAid type. Narrower parameter types would catch this, but I would have to confirm which concrete classes represent these symbols before relying on them. I extend the body comment to say that the caller must still pair the two, so that nobody reads more safety into the enums than they provide. The mismatch is at least readable at the call site now.

For the same reason I add no range check. A cast such as (WeldRecord)99 goes through as 99, exactly as the int 99 does today, and the native status decides the outcome. Rejecting undefined members in the new overloads would make them stricter than the numeric one, and it would also block a record that the native library knows but the documentation does not list.

The weld list needs one exception. Records 58 and 60 carry the same description, the arrow-side based symbol on the other side of a both-sides weld, so I cannot derive two honest names from it. The name goes to 60, because there it leads directly into the arrow-side field weld and all-around records at 61 and 62. Record 58 gets no member, a comment in WeldRecord says why, and the int overload still reaches it. Inventing a distinction would be worse than leaving the gap.

Every member carries an explicit value, even where the numbers run consecutively. The values are a contract with the native library, and the surface finish list skips 20, so implicit numbering would break as soon as someone inserted or reordered a member. With explicit values, each line can be compared with the documented list on its own. The parameter documentation for each list gains a pointer to its enum, and the summary at the top of the file mentions both forms.

One side effect deserves a check. Code that finds the method through reflection by name alone, for instance with Type.GetMethod("InheritProperties"), now meets several overloads and gets an AmbiguousMatchException. Ordinary compiled callers are not affected. I think such lookups are improbable in note scripts, but any tooling that binds this way should be searched for, and it can be fixed by passing the parameter types.

A test can pin down most of this without a native session by checking the enum values: GeometricToleranceRecord runs from 20 to 28, SurfaceFinishRecord covers 16 to 19 and 21 to 29, and WeldRecord covers 16 to 65 without 58. It should also assert that no enum contains two members with the same value. Within a session, inheriting from the same weld once with 22 and once with WeldRecord.FieldWeldSymbol should give the same note settings, and a compile check should confirm that a literal 0 still selects the int overload.

@@ -4,6 +4,8 @@
  * resolve this builder's tag to a native handle, fetch a child handle and wrap it as a managed
  * object, so scripts configure the note through those children. InheritProperties copies attribute
  * and text settings from an existing annotation, selected by a record number, into this builder.
+ * The record can be given as an int or through one of three enums, which name the records of a
+ * feature control frame, a surface finish symbol and a weld symbol.
  * TextAlignment and VerticalText are read-write settings stored on the native side; their setters
  * pass explicit license module lists to StartCall, and every call throws NXException on a nonzero
  * native status.
@@ -44,6 +46,107 @@
 
         #endregion
 
+        #region Record Numbers
+
+        /// <summary>
+        /// Names the records that InheritProperties can copy from a GD&amp;T symbol. The values are
+        /// the record numbers expected by the native library.
+        /// </summary>
+        public enum GeometricToleranceRecord
+        {
+            FrameName = 20,
+            FirstToleranceValue = 21,
+            SecondToleranceValue = 22,
+            ToleranceControlSymbols = 23,
+            PrimaryDatumModifier = 24,
+            SecondaryDatumModifier = 25,
+            TertiaryDatumModifier = 26,
+            GeneralModifier = 27,
+            LineModifier = 28
+        }
+
+        /// <summary>
+        /// Names the records that InheritProperties can copy from an SFA symbol. The fourth to
+        /// ninth annotations are positions in the 3x3 layout; number 20 is not a listed record.
+        /// </summary>
+        public enum SurfaceFinishRecord
+        {
+            SystemLeader = 16,
+            LaySymbol = 17,
+            PrimaryLayoutQuadrant = 18,
+            SecondaryLayoutQuadrant = 19,
+            FourthAnnotation = 21,
+            FifthAnnotation = 22,
+            SixthAnnotation = 23,
+            SeventhAnnotation = 24,
+            EighthAnnotation = 25,
+            NinthAnnotation = 26,
+            LayTildeSymbol = 27,
+            TopLaySymbol = 28,
+            BottomLaySymbol = 29
+        }
+
+        /// <summary>
+        /// Names the records that InheritProperties can copy from a weld symbol. The values are the
+        /// record numbers expected by the native library.
+        /// </summary>
+        public enum WeldRecord
+        {
+            SystemLeader = 16,
+            LaySymbol = 17,
+            PrimaryLayoutQuadrant = 18,
+            SecondaryLayoutQuadrant = 19,
+            SurroundSymbol = 20,
+            AllAroundSymbol = 21,
+            FieldWeldSymbol = 22,
+            MeltThruSymbol = 23,
+            ArrowSideSymbol = 24,
+            ArrowSideJoint = 25,
+            ArrowSideSize = 26,
+            ArrowSideFinish = 27,
+            ArrowSideFlushAndConvex = 28,
+            ArrowSideContour = 29,
+            ArrowSideParentMaterial = 30,
+            ArrowSideMeltThru = 31,
+            ArrowSideArrowSideBased = 32,
+            ArrowSideArrowSideFieldWeld = 33,
+            ArrowSideArrowSideAllAround = 34,
+            ArrowSideOtherSideBased = 35,
+            ArrowSideOtherSideFieldWeld = 36,
+            ArrowSideOtherSideAllAround = 37,
+            BothSidesSymbol = 38,
+            BothSidesMeltThru = 39,
+            BothSidesJoint = 40,
+            BothSidesArrowSideSize = 41,
+            BothSidesArrowSideFinish = 42,
+            BothSidesArrowSideFlushAndConvex = 43,
+            BothSidesArrowSideContour = 44,
+            BothSidesArrowSideParentMaterial = 45,
+            BothSidesArrowSideMeltThru = 46,
+            BothSidesArrowSideArrowSideBased = 47,
+            BothSidesArrowSideArrowSideFieldWeld = 48,
+            BothSidesArrowSideArrowSideAllAround = 49,
+            BothSidesArrowSideOtherSideBased = 50,
+            BothSidesArrowSideOtherSideFieldWeld = 51,
+            BothSidesArrowSideOtherSideAllAround = 52,
+            BothSidesOtherSideSize = 53,
+            BothSidesOtherSideFinish = 54,
+            BothSidesOtherSideFlushAndConvex = 55,
+            BothSidesOtherSideContour = 56,
+            BothSidesOtherSideParentMaterial = 57,
+            // Record 58 has the same description as record 60, so it has no name of its own here.
+            // It can still be passed as an int.
+            BothSidesOtherSideMeltThru = 59,
+            BothSidesOtherSideArrowSideBased = 60,
+            BothSidesOtherSideArrowSideFieldWeld = 61,
+            BothSidesOtherSideArrowSideAllAround = 62,
+            BothSidesOtherSideOtherSideBased = 63,
+            BothSidesOtherSideOtherSideFieldWeld = 64,
+            BothSidesOtherSideOtherSideAllAround = 65
+        }
+
+        #endregion
+
         #region Implementation
 
 #if NXOPEN_REPEAT // repeat: DraftingNoteBuilder.JA_DRAFTING_NOTE_BUILDER_inherit_properties is built from its other declaration in this class
@@ -67,6 +170,7 @@
         /// <param name="annotation">The annotation to be inherited from.</param>
         /// <param name="recordNumber"> Specifies a record from a GD&amp;T (22), SFA (24), or weld symbol (25).
         /// <br> The record numbers for GD&amp;T are listed in Customer Defaults "Geometric Tolerance Record Types.pdf"</br> 
+        /// <br> They are named by <see cref="GeometricToleranceRecord"/></br>
         /// <br> 20 Feature control frame name</br> 
         /// <br> 21 Feature control frame 1st tolerance value</br> 
         /// <br> 22  Feature control frame 2d tolerance value</br> 
@@ -77,6 +181,7 @@
         /// <br> 27 Feature control frame general modifier (ANSI concentricity)</br> 
         /// <br> 28 Feature control frame general modifier (line modifier, ISO-84)</br> 
         /// <br> The record numbers for SFA are listed in Customer Defaults "Surface Roughness Record Types.pdf"</br> 
+        /// <br> They are named by <see cref="SurfaceFinishRecord"/></br>
         /// <br> 16 System leader</br> 
         /// <br> 17 Lay symbol</br> 
         /// <br> 18 Primary layout quadrant</br> 
@@ -91,6 +196,7 @@
         /// <br> 28 Top lay symbol</br> 
         /// <br> 29 Bottom lay symbol</br> 
         /// <br> The record numbers for Weld are listed in Customer Defaults "Weld Record Types.pdf"</br> 
+        /// <br> They are named by <see cref="WeldRecord"/>, except for 58</br>
         /// <br> 16 System leader</br> 
         /// <br> 17 Lay symbol (Weld)</br> 
         /// <br> 18 Primary layout quadrant</br> 
@@ -152,7 +258,8 @@
             // the second tolerance value of a feature control frame, but it is the fifth
             // annotation in the 3x3 layout for a surface finish symbol and the field weld symbol
             // for a weld. The number must therefore be paired with the matching kind of
-            // annotation.
+            // annotation. The enum overloads show which kind is meant, but they end up here too,
+            // and nothing in managed code compares the record with the annotation.
             JAM.StartCall();
             // A null annotation is sent as tag 0 instead of failing in managed code, which leaves
             // the native side to decide how to handle it. The builder goes through JAM.Lookup
@@ -161,6 +268,36 @@
             JAM.SetLicenseContext();int response = JA_DRAFTING_NOTE_BUILDER_inherit_properties(JAM.Lookup(Tag), annotation == null?(Tag)0:annotation.Tag, recordNumber);if (response != 0) {throw NXException.Create(response);}
         }
 
+        /// <summary>
+        /// Inherits the properties of a named record of an existing GD&amp;T symbol.
+        /// </summary>
+        /// <param name="annotation">The GD&amp;T symbol to be inherited from.</param>
+        /// <param name="recordNumber">The record to inherit.</param>
+        public void InheritProperties(SimpleDraftingAid annotation, GeometricToleranceRecord recordNumber)
+        {
+            InheritProperties(annotation, (int)recordNumber);
+        }
+
+        /// <summary>
+        /// Inherits the properties of a named record of an existing SFA symbol.
+        /// </summary>
+        /// <param name="annotation">The SFA symbol to be inherited from.</param>
+        /// <param name="recordNumber">The record to inherit.</param>
+        public void InheritProperties(SimpleDraftingAid annotation, SurfaceFinishRecord recordNumber)
+        {
+            InheritProperties(annotation, (int)recordNumber);
+        }
+
+        /// <summary>
+        /// Inherits the properties of a named record of an existing weld symbol.
+        /// </summary>
+        /// <param name="annotation">The weld symbol to be inherited from.</param>
+        /// <param name="recordNumber">The record to inherit.</param>
+        public void InheritProperties(SimpleDraftingAid annotation, WeldRecord recordNumber)
+        {
+            InheritProperties(annotation, (int)recordNumber);
+        }
+
 #if NXOPEN_REPEAT // repeat: DraftingNoteBuilder.JA_DRAFTING_NOTE_BUILDER_get_ForeshorteningSymbol is built from its other declaration in this class
         /// <summary>
         /// Writes a raw handle to the foreshortening symbol sub-builder into the out parameter; the
